The failed-recording schedule list has no defined order for rows that tie on the sorted column. Sorting by check mark, quality or storage gives large groups of equal rows, and nothing decides which comes first inside a group, so rows can change places between refreshes. Sorting by start time has the same gap when two recordings begin together. Rows that tie on the chosen column should be ordered by start time and then by channel, both in the direction the user picked. Rows that differ on the chosen column must keep their present order.

GetCompare takes a sort key and a direction and hands back the comparer that belongs to that one column. The header comment names the columns: check mark, channel, title, start time, duration, quality and storage, with start time as the fallback for anything else. The single comparer is the whole ordering the list gets. If it calls two rows equal, nothing in this factory has a second opinion.

That matters because of where the comparer goes. The header says it is meant for ListCollectionView.CustomSort, and the framework sorts behind that are not stable: equal elements may come out in any order, and not necessarily the order they went in. A check mark has only two states, so nearly every row ties with many others. Quality and storage probably have few distinct values too. The dedicated comparers probably return zero for equal values, which leaves the visible order to the sort algorithm and to whatever order the source collection has at that moment.

Take two unchecked rows sorted by check mark ascending, one starting at 21:00 on channel 5 and one at 19:00 on channel 3. Today the check mark comparer probably answers zero and either row may end up on top. With the new ordering the check mark still answers zero, then the start time comparer is asked and puts the 19:00 row first. Descending, the same pair comes out with 21:00 first.

The start time column needs its own answer, since falling back to start time does nothing there. Two failed recordings that both begin at 21:00 on channels 3 and 5 tie today. Start time followed by channel settles them: channel 3 first when ascending, channel 5 first when descending. The unlisted keys land on start time as well, so they gain the same rule. For those keys the start time comparison runs twice on a tie, and for the channel column the channel comparison does when the start times tie as well. That is a wasted call on equal rows only, and I prefer it to special cases for particular keys.

I could put the tie rule into each dedicated comparer, but that means repeating it in a class per column and direction, and a later column could easily miss it. Wrapping the result at every return in the two switches has the same weakness. So the selection logic becomes a private GetColumnCompare, unchanged inside, and GetCompare composes three of its results in a small private TieBreakCompare. Every key, including the fallback, passes through that one place.

The tie comparers use the requested direction rather than always ascending. The fallback already follows the requested direction, and this way reversing a column also reverses the rows inside a group, assuming each ascending and descending pair mirrors the other. Asking the comparers in sequence and stopping at the first nonzero answer also gives a consistent ordering as long as each one is consistent, which is what a sort needs.

Callers keep the same public signature and still receive a new IComparer on each call. What they can notice is the order of tied rows, and that the returned object is no longer an instance of the column's own class. The return type never promised that class, but it is worth checking that no caller tests for it. Two rows with the same chosen value, the same start time and the same channel still compare as equal; I leave that alone, because such rows are practically duplicates on everything this rule looks at.

A test should pin down that rows differing on the chosen column give the same sign as before, that two rows with equal check marks follow start time in both directions, and that two rows with equal start times follow channel in both directions. One more case should pass Sort_By_ContainerSize with equal start times, to show that the fallback gets the channel rule too. Swapping the arguments in each case should flip the sign.

@@ -2,7 +2,9 @@
  * Maps a sort column and direction to a non-generic IComparer for the failed-recording schedule
  * list. It covers check mark, channel, title, start time, duration, quality and storage. Any other
  * key, including Sort_By_ContainerSize, falls back to start time in the requested direction. The
- * non-generic IComparer is the type WPF's ListCollectionView.CustomSort accepts.
+ * non-generic IComparer is the type WPF's ListCollectionView.CustomSort accepts. Rows that tie on
+ * the chosen column are ordered by start time and then by channel, because the sort behind the
+ * view does not keep equal rows in a fixed order.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -13,10 +15,22 @@
     public class ObrinixScheduleErrorListSortCustomCompareFactory
     {
         /// <summary>
-        /// Returns a new comparer on each call; seven keys have a dedicated class for each
+        /// Returns a new comparer on each call. Rows that tie on the column are ordered by start
+        /// time and then by channel, both in the requested direction.
+        /// </summary>
+        public static IComparer GetCompare(SortKey column, ListSortDirection direction)
+        {
+            return new TieBreakCompare(
+                GetColumnCompare(column, direction),
+                GetColumnCompare(SortKey.Sort_By_StartDateTime, direction),
+                GetColumnCompare(SortKey.Sort_By_Channel, direction));
+        }
+
+        /// <summary>
+        /// Returns the comparer for one column alone; seven keys have a dedicated class for each
         /// direction.
         /// </summary>
-        public static IComparer GetCompare(SortKey column, ListSortDirection direction)
+        private static IComparer GetColumnCompare(SortKey column, ListSortDirection direction)
         {
             // Only Ascending takes this branch; every other value gets the descending comparers.
             if (ListSortDirection.Ascending == direction)
@@ -68,5 +82,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks each comparer in turn and returns the first result that is not zero.
+        /// </summary>
+        private sealed class TieBreakCompare : IComparer
+        {
+            private readonly IComparer[] _compares;
+
+            public TieBreakCompare(params IComparer[] compares)
+            {
+                _compares = compares;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer compare in _compares)
+                {
+                    int result = compare.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
